The right-click menu on activity rows raises all nine of its events (Play, Stop, Pause, Rename, Copy link and the rest) with a null EventArgs. That breaks the normal .NET event contract. A subscriber that logs, inspects or passes on its event args, or a handler shared with ordinary WinForms events, gets a NullReferenceException when someone clicks a menu item. Every event should carry a real, empty EventArgs instead. The sender should stay the menu, and ActivityIdList should still be read through it. The comments that currently tell subscribers the args are null need to be corrected as well.

Right now each of the nine private click handlers forwards its item's Click to a public event with a line like `Play?.Invoke(this, null);`. The sender is the menu itself, which is useful because subscribers read ActivityIdList back through it. The second argument is a literal null. The summary above the handlers admits this and tells subscribers not to dereference the args, and the header comment at the top of the file describes the events the same way.

That warning is the problem. The events are declared as plain `EventHandler`, and that delegate's convention is that `e` is never null. When an event has nothing to say, it passes `EventArgs.Empty`. Code written against that convention is entitled to touch `e`. A diagnostic handler might log `e.GetType()`. A helper might take an `EventArgs` and forward it. One method might be wired both to this menu's events and to an ordinary control event. Each of these throws NullReferenceException here, and only when a user actually clicks the item, which is the worst time for it to surface. A comment inside this class does not reach the person writing the handler in the form code, so the menu should not depend on it.

The fix is simple: raise every event with `EventArgs.Empty`. I will route all nine handlers through one small private method that takes the event's delegate and invokes it with `this` and `EventArgs.Empty`. Each click handler then becomes a single call such as `RaiseMenuEvent(ConvertActivityItem)`. That puts the contract in one place, so a tenth item added later cannot slip back to null by copy and paste. Passing the event field's value as a parameter also keeps the null-conditional behaviour the ?. gives today. The delegate is read once, at the call. If it has no subscribers, `handler?.Invoke` does nothing. If a subscriber detaches while the event is being raised, the captured invocation list is used, just as before.

I considered two other ways. The first is to forward the item's own `e` from its Click. That would make the args depend on whether the item was chosen by mouse or by keyboard, since ToolStrip items can raise Click with mouse-specific args. It would also hand subscribers an object that describes the item's click rather than the menu's command. The second is a custom EventArgs type that carries the activity ids. That would change the delegate type of public events the form already subscribes to with `+=`, and it would duplicate ActivityIdList, which subscribers already reach through the sender. `EventArgs.Empty` fixes the broken contract without touching any signature.

The sender does not change. Every raise still passes `this`, so code in the form such as `Program.Engine.ActivityItems.Play(contextMenu.ActivityIdList[0])`, which presumably casts the sender back to the menu, behaves as before. The form wires all nine events with method groups of the usual `(object, EventArgs)` shape. Those bindings compile unchanged, and the only difference a subscriber can observe is that `e` is now an object instead of null.

Here is an example. Take a Play subscriber that evaluates `e.GetType().Name`, with the Play item enabled and clicked. Today `e` is null, the call throws NullReferenceException, and the click handler fails. Afterwards `e` is `EventArgs.Empty` and the expression yields "EventArgs". A second example: with no subscriber on CopyUrl, clicking Copy link does nothing today and does nothing afterwards, because the helper's `handler?.Invoke` short-circuits exactly as `CopyUrl?.Invoke` did.

None of the other logic changes. Items are still created disabled. The constructor still attaches each Click handler once and adds the items in the same display order, and a disabled item still raises no Click, so the set of events that can fire at all stays the same. Dispose and InitializeComponent are untouched. The localized labels are still read once in the field initializers.

Two comments become false and must be corrected. The file header says events go out "with this menu as sender and null event args", and that becomes `EventArgs.Empty`. The summary above the handlers says args are always null and must not be dereferenced. I will replace it with a statement that all handlers forward through the helper with this menu as sender and empty args. The helper gets its own summary that keeps the note about ?. and about identifying the menu through the sender.

A test should build the menu, which needs the engine's localization, and enable all nine items. It should subscribe to each event, recording sender and args, then call PerformClick on each item. For every event it should check that the sender is the same instance as the menu and that `ReferenceEquals(e, EventArgs.Empty)` holds. A second case should leave an item disabled and confirm that PerformClick raises nothing, so the change does not loosen the existing enable gate. A third should click an enabled item with no subscriber attached and expect no exception.

The risk is low. I do not expect any subscriber to depend on `e` being null, because testing for null args would be unusual. The ActivityIdList summary stays accurate: the list is still never assigned here, and a handler still has to allow for it being null.

@@ -1,6 +1,6 @@
 /*
  * Builds a right-click menu of nine localized items, all created disabled, and forwards each
- * item's Click to one public event with this menu as sender and null event args. Nothing in this
+ * item's Click to one public event with this menu as sender and EventArgs.Empty as args. Nothing in this
  * class enables an item or fills ActivityIdList. Both are public, so they are set from outside
  * before the menu opens, and subscribers read the ids back through the sender. Labels come from
  * Program.Engine.Localization while the fields initialize, so that engine must exist before the
@@ -103,53 +103,62 @@
         }
 
         /// <summary>
-        /// The ?. call does nothing when there are no subscribers. Args are always null, so
-        /// subscribers must not dereference them and should identify the menu by sender; every
-        /// handler below follows this pattern.
+        /// Every item handler below forwards through RaiseMenuEvent, so all nine events share one
+        /// contract: the sender is this menu and the args are EventArgs.Empty, never null.
         /// </summary>
         void SubItemConvertInMP4_Click(object sender, EventArgs e)
         {
-            ConvertActivityItem?.Invoke(this, null);
+            RaiseMenuEvent(ConvertActivityItem);
         }
 
         void SubItemOpenContainingFolder_Click(object sender, EventArgs e)
         {
-            OpenContainingFolder?.Invoke(this, null);
+            RaiseMenuEvent(OpenContainingFolder);
         }
 
         void SubItemRename_Click(object sender, EventArgs e)
         {
-            Rename?.Invoke(this, null);
+            RaiseMenuEvent(Rename);
         }
 
         void SubItemPause_Click(object sender, EventArgs e)
         {
-            Pause?.Invoke(this, null);
+            RaiseMenuEvent(Pause);
         }
 
         void SubItemStop_Click(object sender, EventArgs e)
         {
-            Stop?.Invoke(this, null);
+            RaiseMenuEvent(Stop);
         }
 
         void SubItemDeleteFromComputer_Click(object sender, EventArgs e)
         {
-            DeleteFromComputer?.Invoke(this, null);
+            RaiseMenuEvent(DeleteFromComputer);
         }
 
         void SubItemDeleteFromActivityTab_Click(object sender, EventArgs e)
         {
-            RemoveActivityItem?.Invoke(this, null);
+            RaiseMenuEvent(RemoveActivityItem);
         }
 
         void SubItemPlay_Click(object sender, EventArgs e)
         {
-            Play?.Invoke(this, null);
+            RaiseMenuEvent(Play);
         }
 
         void SubItemCopyUrl_Click(object sender, EventArgs e)
         {
-            CopyUrl?.Invoke(this, null);
+            RaiseMenuEvent(CopyUrl);
+        }
+
+        /// <summary>
+        /// The ?. call does nothing when there are no subscribers. Subscribers identify the menu,
+        /// and through it ActivityIdList, by sender; the args carry nothing but are a real object,
+        /// as the EventHandler pattern expects, so a shared handler may read them safely.
+        /// </summary>
+        void RaiseMenuEvent(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
